The company name and town can only be read without saying which company is meant, while the master flag can already be read for a given company ID. When the settings table holds more than one company, a caller that knows its company has no reliable way to get that company's name and town. Let callers ask for GetCompanyName and GetTownName by company ID, and keep the existing calls working as they do now.

The class comment states the limit plainly: only IsMaster picks a row by key, and every other reader selects from the whole table. GetTownName shows it, since it runs SELECT Address4 FROM Parameters with no condition. That is fine while the table holds one row. But IsMaster takes a CompanyID and filters on [ID], so the design already allows for several companies. With several rows, the name and town come from whichever row the read ends up using, and the caller has no say in it.

I want overloads of GetCompanyName and GetTownName that take an int CompanyID and use the same where clause and SqlParameter that IsMaster uses. Changing the existing methods to require an ID is out, because existing tests call both with no arguments and expect a stored name and town back. An optional parameter with a magic value for "any company" would mix two meanings in one signature, and already compiled callers would need rebuilding. Separate overloads leave the parameterless versions alone. I limit this to the name and town because they identify the company together; settings such as VAT raise a different question, namely whether they are meant to vary by company at all.

Take a table with ID 1 in Pretoria and ID 2 in Durban. Today GetTownName() sends the unfiltered select, so it returns one of the two towns, probably that of the first row, though that depends on how Db.TryRead walks the result and still has to be checked. A caller working for company 2 can therefore be handed Pretoria. With the new overload, GetTownName(2) asks only for the row whose [ID] is 2 and returns Durban, while GetTownName(1) returns Pretoria.

For an ID that matches no row, say 99, the callback should never run, so the local keeps its starting value and the result is an empty string. That follows the rule the class comment already describes. A null TradingName or Address4 also becomes an empty string, because DBNull converts to one through ToString. An unknown company and a blank name therefore look the same to the caller. I accept that, since the callers of these readers expect a plain string, and I note it in a comment. Falling back to some other company's name would be worse, because it would bring back the very mix-up this is meant to remove.

Two comments stop being true and need rewording: the class comment that names IsMaster as the only keyed reader, and the one inside IsMaster that sets it apart from all the other readers. A test should store two rows with different names and towns and check that each ID returns its own pair, whichever row was inserted first. It should also check that an unknown ID gives an empty string from both overloads. The existing assertions on the parameterless calls should stay as they are, to pin down that those calls are unaffected.

@@ -2,9 +2,9 @@
  * Reads single company settings from the Parameters table, one query per call. Each method seeds a
  * local with a default (0.0, the current time, an empty string or false). It then hands Db.TryRead
  * a SELECT and a callback that overwrites the local from column 0, or from columns 0 and 1, and
- * returns the local, so the default comes back whenever the callback never runs. Only IsMaster
- * picks a row by key; the others select from the whole table. Nothing is cached, so every call
- * goes to the database again.
+ * returns the local, so the default comes back whenever the callback never runs. IsMaster and the
+ * overloads of GetCompanyName and GetTownName that take a CompanyID pick a row by key; the others
+ * select from the whole table. Nothing is cached, so every call goes to the database again.
  */
 using System;
 
@@ -51,6 +51,32 @@
                     CompanyName = reader.GetValue(0).ToString();
                 });
             return CompanyName;
+        }
+
+        public static string GetCompanyName(int CompanyID)
+        {
+            string CompanyName = "";
+            // An ID with no matching row returns "", the same result as a null name.
+            Db.TryRead("SELECT TradingName FROM Parameters where [ID] = @CompanyID",
+                reader =>
+                {
+                    CompanyName = reader.GetValue(0).ToString();
+                },
+                new System.Data.SqlClient.SqlParameter("@CompanyID", CompanyID));
+            return CompanyName;
+        }
+
+        public static string GetTownName(int CompanyID)
+        {
+            string TownName = "";
+            // As with the name, an unknown ID and a null town both return "".
+            Db.TryRead("SELECT Address4 FROM Parameters where [ID] = @CompanyID",
+                reader =>
+                {
+                    TownName = reader.GetValue(0).ToString();
+                },
+                new System.Data.SqlClient.SqlParameter("@CompanyID", CompanyID));
+            return TownName;
         }
 
         public static string GetTownName()
@@ -129,7 +155,7 @@
         public static bool IsMaster(int CompanyID)
         {
             bool IsMaster = false;
-            // Unlike the other readers, this one filters on [ID] and passes CompanyID as a typed
+            // Unlike the other flag readers, this one filters on [ID] and passes CompanyID as a typed
             // parameter; an ID with no matching row leaves the result false.
             Db.TryRead("SELECT IsMaster FROM Parameters where [ID] = @CompanyID",
                 reader =>
